When a toggleable GPIO pin is configured, nothing records that it happened. If it goes wrong, the exception does not say which signal was involved, or whether the device configuration failed or the later step of driving the pin low. Several of these pins can share one settings prefix, so they are hard to tell apart. Please have each Configure leave a diagnostic record naming the signal and its settings prefix, and on failure the step that failed. Configuration itself, including the exceptions callers receive, must stay as it is.

Configure does two things in a row: it calls base.Configure(platform), which per the comment beside it is the device write, and then calls ViewModel.ForceTo(GpioPinState.PIN_LOW). Neither call leaves any record here. If the first throws, the pin is never driven low; if the second throws, the signal has already been configured but the pin's level is uncertain. Those are quite different conditions on the bench, and this method does nothing to distinguish them beyond whatever stack trace survives further up.

Identity is the other half of the problem. The signal and parentPrefix arrive in the constructor and go to the base class and the view model, but this class keeps neither in a form it can report. The prefix alone would not be enough: the frequency hopping model creates HopPin1, HopPin2, NcoChange1 and NcoChange2 with the same SettingsPrefix, and only the signal separates them. The type name is no help either, since all four are ToggleableSingleGpioFeatureModelFinal. The signal alone is weaker than the pair, because the prefix says which model owns the pin. So I build one private string from both, once, at the top of the constructor.

For output I use System.Diagnostics.Trace. The program may well have its own logging facility, but nothing in this class uses one, and Trace needs no extra constructor parameter, so every caller and subclass keeps compiling unchanged. I put the messages in Configure and not in the supplemental delegate, tempting as it is to wrap that and record every toggle. I would have to assume when the view model invokes it and whether a null delegate is acceptable, and the gap I want to close is in configuration.

Inside Configure, a local string names the step under way. It starts as the signal configuration and changes only once base.Configure has returned. A single try block then covers both calls, and the catch block writes one error carrying the name, the step, the exception type and its message. It ends with a bare throw, so the same exception object continues to the caller. Two separate try blocks would give the same information with the handler duplicated. The order of the two device calls does not change.

Take HopPin1, with signal ADRV9001_GPIO_DIGITAL_06, and suppose its prefix is "Hopping". If base.Configure throws an InvalidOperationException with the message "busy", today this method emits nothing and the exception simply leaves. With the change, the messages are "Hopping/ADRV9001_GPIO_DIGITAL_06: signal configuration started" and then "Hopping/ADRV9001_GPIO_DIGITAL_06: signal configuration failed with InvalidOperationException: busy", after which the same exception leaves. If ForceTo throws it instead, the second message reads "forcing the pin low failed with InvalidOperationException: busy" after the same name.

The success message needs careful wording. NcoChange1 and NcoChange2 are created with required set to false, so such a feature can probably be configured with no pin assigned, and I have not confirmed what ForceTo does in that case. The message therefore says that low was requested on the pin, not that the pin is low. The message at the start is worth having as well: if a device call never returns, it is the only sign of which signal was being configured.

A test should attach a trace listener and configure two instances that share a prefix but differ in signal, checking that their messages differ. It should also make each of the two calls fail in turn, checking that the error names the right step, that the exception caught outside is the same object, and that no success message follows. It is also worth checking that the project's build configurations define TRACE, since these calls compile away without it.

@@ -4,6 +4,8 @@
  * T. ToggleableSingleGpioFeatureModelFinal closes that parameter so a plain instance can be
  * created for any signal, while subclasses such as MonitorModeWakeupPin fix the signal themselves.
  */
+using System;
+using System.Diagnostics;
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.ViewModels;
 using DortaTor.EvalClient.Adrv9001;
@@ -26,6 +28,12 @@
     /// </summary>
     public class ToggleableSingleGpioFeatureModel<T> : SingleDigitalGpioFeatureModel<T> where T : class, IModel
     {
+        /// <summary>
+        /// Identifies this feature in trace output. Several features can share one settings prefix,
+        /// so the signal is part of the name.
+        /// </summary>
+        private readonly string diagnosticName;
+
         public NavassaGpioPinViewModel ViewModel { get; }
 
         /// <summary>
@@ -43,6 +51,8 @@
             NavassaDigitalGpioReservationsModel model, string parentPrefix, bool required, GpioPinToggleDelegate<adrv9001_GpioPin_e> supplemental)
              : base(feature, model, parentPrefix, required)
         {
+            diagnosticName = parentPrefix + "/" + feature;
+
             // The view model's prefix is parentPrefix plus ".ViewModel", not the feature's own
             // SettingsPrefix, and it is bound to the "Pin" key of GpioFeatures.
             ViewModel = new NavassaGpioPinViewModel(plugin, parentPrefix + ".ViewModel", this, "Pin", supplemental);
@@ -50,10 +60,27 @@
 
         public override void Configure(NavassaEvaluationSystem platform)
         {
-            base.Configure(platform);
-            // Runs after the device write, so the pin is driven low only once the signal has been
-            // configured.
-            ViewModel.ForceTo(GpioPinState.PIN_LOW);
+            // Names the step under way, so that a failure trace tells a failed signal configuration
+            // from a configured signal whose pin could not be driven low.
+            string step = "signal configuration";
+            Trace.TraceInformation("{0}: {1} started", diagnosticName, step);
+            try
+            {
+                base.Configure(platform);
+                // Runs after the device write, so the pin is driven low only once the signal has been
+                // configured.
+                step = "forcing the pin low";
+                ViewModel.ForceTo(GpioPinState.PIN_LOW);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed with {2}: {3}",
+                    diagnosticName, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Only the request is reported, as the level on the pin is not read back here.
+            Trace.TraceInformation("{0}: signal configuration finished, low requested on the pin", diagnosticName);
         }
     }
 }
